The fraction-of-a-number quiz only ever asks about fractions with 1 on top, so even at its highest difficulty a learner just multiplies or divides once. The hardest level should also ask for fractions such as two thirds or three quarters, alongside the sixths to ninths it has now. Every prompt must still show a whole number and have an exact answer among the choices. The easier levels stay as they are.

All three fraction lists hold only numerators of 1: halves and quarters, then thirds and fifths, then sixths to ninths. The difficulty therefore grows only through the denominator, and the learner never has to divide and then multiply. The prompt is already formatted with frac.Numerator as well as the denominator, so the gap lies in the lists and in one assumption behind the arithmetic, not in how a question is presented.

That assumption is in the line that computes other as the denominator times the value, divided by the numerator in integers. With a numerator of 1 the division is always exact. If I only add 2/3 to the hard list, a value of 7 gives 21 / 2, which truncates to 10, and the prompt asks for 2/3 of 10 while counting 7 as correct. So the wider list is safe only if the fraction is matched to the value first.

I add 2/3, 3/4, 2/5 and 3/5 to hardFractions and, once the value is known, draw only from the fractions whose numerator divides it. All of these are in lowest terms, so that test is exactly the condition for other to be whole. For a value of 9 the hard list then offers the unit fractions plus 3/4 and 3/5, and 3/4 gives 4 * 9 / 3 = 12, a correct question. For 7 only the unit fractions remain, and 1/6 gives 42 as it does now. I prefer filtering to redrawing the whole question on a misfit, because redrawing would favour answers with many divisors, and a learner could notice that. Filtering leaves the choice of answer entirely to selector.Pick.

The filtered array can never be empty, since every list keeps its unit fractions and 1 divides any value. The easy and medium lists pass through whole, so a value of 7 with 1/4 still gives 28. I put the new fractions into the existing hard list instead of behind a further level, because whether the level counter climbs past 2 would still have to be checked, and a list nobody reaches helps no one. The constructor keeps its empty parameter list, which matters because ArithmeticLessonFactory creates the quiz with no arguments. The comments that describe the hard level and claim every numerator is 1 have to change too.

A test should draw many hard questions and confirm that the shown number times the numerator, divided by the denominator, equals the chosen answer with no remainder. It should also confirm that numerators above 1 do turn up there, and that the two easier levels still yield only numerators of 1. The text returned by StringTable.FractionOfFormat probably prints the numerator argument, but each translation should be checked for a hard-coded 1.

@@ -67,7 +67,19 @@
             this.selector = new Core2.WeightedSelector(numc);
             this.easyFractions = new Core2.Fraction[] { new Core2.Fraction(1, 2), new Core2.Fraction(1, 4) };
             this.mediumFractions = new Core2.Fraction[] { new Core2.Fraction(1, 3), new Core2.Fraction(1, 5) };
-            this.hardFractions = new Core2.Fraction[] { new Core2.Fraction(1, 6), new Core2.Fraction(1, 7), new Core2.Fraction(1, 8), new Core2.Fraction(1, 9) };
+            // Keep every fraction in lowest terms, and keep unit fractions in each list:
+            // CreateQuestion relies on both to find a fraction that fits any choice.
+            this.hardFractions = new Core2.Fraction[]
+            {
+                new Core2.Fraction(1, 6),
+                new Core2.Fraction(1, 7),
+                new Core2.Fraction(1, 8),
+                new Core2.Fraction(1, 9),
+                new Core2.Fraction(2, 3),
+                new Core2.Fraction(3, 4),
+                new Core2.Fraction(2, 5),
+                new Core2.Fraction(3, 5)
+            };
         }
 
         #endregion
@@ -77,7 +89,7 @@
         public override void Start()
         {
             // Level 0 uses halves and quarters, 1 thirds and fifths, and anything else sixths to
-            // ninths.
+            // ninths together with fractions whose numerator is above 1, such as 2/3 and 3/4.
             if (this.level.GetLevel() == 0)
             {
                 SetModel(CreateQuestion(easyFractions));
@@ -101,10 +113,14 @@
             {
                 gd.Index(selector.Pick());
                 int value = numbers[gd.Index()];
-                Core2.Fraction frac = RandomUtil.RandomElement<Core2.Fraction>(fracs);
-                // other is the whole number shown in the prompt. Every listed numerator is 1, so
-                // it is the denominator times the value: value 7 and 1/4 give 28, the prompt asks
-                // for 1/4 of 28, and the answer is choice 7.
+                // Only a numerator that divides the value gives a whole number for the prompt:
+                // 2/3 suits 8 but not 7. Unit fractions suit every value, so one is always left.
+                Core2.Fraction[] fitting = fracs.Where(f => value % f.Numerator == 0).ToArray();
+                Core2.Fraction frac = RandomUtil.RandomElement<Core2.Fraction>(fitting);
+                // other is the whole number shown in the prompt, and the division is exact for a
+                // fitting fraction. Value 7 and 1/4 give 28, the prompt asks for 1/4 of 28, and
+                // the answer is choice 7. Value 9 and 3/4 give 12, and the answer to 3/4 of 12
+                // is choice 9.
                 int other = (frac.Denominator * value) / frac.Numerator;
 
                 gd.Content(string.Format(StringTable.FractionOfFormat(), frac.Numerator, frac.Denominator, other));
